On Windows 8.1 and later, the DPI service only ever measures the monitor nearest the application's main window. An application with a second window on another monitor has no way to ask for that monitor's DPI, and device-pixel points belonging to that window are rescaled with the main window's DPI, so they land in the wrong place when the two monitors differ. Callers should be able to read the monitor DPI for a window they choose and rescale a point for that window. Existing calls must keep returning what they return now.

GetSystemDpi takes no argument, and on the supported path it builds its WindowInteropHelper from Application.Current.MainWindow. The monitor is then looked up from that handle with MONITOR_DEFAULTTONEAREST. The lookup itself works for any window handle; only the choice of window is fixed. GetDPIScaling inherits that choice, because it calls GetSystemDpi and divides both coordinates by the result. So a per-monitor service can answer for exactly one monitor, the one the main window is nearest to.

The effect shows with two monitors at different scales. Say the main window is on a 144 DPI monitor and a tool window is on a 96 DPI one, and the tool window has a device-pixel point (300, 150). Today GetDPIScaling gives (300 × 96 / 144, 150 × 96 / 144), which is (200, 100). The right answer for the tool window is (300, 150), since its monitor is already at 96. With the window passed in, the divisor becomes 96 and the point comes back unchanged. The call without a window still gives (200, 100), which is correct for points that belong to the main window.

The smallest sound change is to make the window a parameter of the existing reading code and let GetSystemDpi supply the main window. I call the parameterised method GetWindowDpi and keep the body that follows it, so both entry points share one lookup and cannot drift apart. A copied method with a different first line would work too, but it would duplicate the platform check and the handling of a zero monitor handle.

I avoid naming it as another GetSystemDpi overload. The header says the service also accepts a visual and answers from its composition transform, and a WPF Window is itself a Visual. An overload taking Window would be the better match for any call that passes a window to the visual version today, and would silently switch it from the composition transform to the monitor lookup. Those two can probably disagree, for instance when the transform has not followed a move between monitors. A separate name leaves such calls alone.

One detail in GetSystemDpi needs care. The main window is read only inside the IsSupported branch, so on older systems the method does not depend on Application.Current or on a main window. If I passed Application.Current.MainWindow unconditionally, that independence would be lost. So I look the main window up only when IsSupported is true and pass null otherwise, which is harmless because the window is used only inside the supported branch. On those older systems a chosen window makes no difference, and the comments say so.

For scaling, GetDPIScaling gains a form that takes a window next to the point. This is not a name clash in the way the DPI reader would be, because the number of arguments differs from the present single-point method. The arithmetic moves into a private helper that takes the DPI, so both forms compute each coordinate with the same expression in the same order. The known case holds either way: at 144 DPI, (150, 150) becomes (100, 100).

The window has to have a handle already. One that has never been shown, or has been closed, normally has a zero handle, and HwndSource.FromHwnd rejects that, exactly as it does now for a main window in that state. I keep that failure rather than returning 96, since a plausible but wrong number is harder to notice than an exception. The existing comment speaks only of the main window, so it has to be reworded to describe whichever window is passed, and the header should mention the choice as well. The extension code for points calls GetSystemDpi with no arguments, and that call compiles and resolves as it does today.

A test should pin down that the no-argument calls and the window calls agree when the window is the main window, and that a window on a monitor with another DPI gets that monitor's value and a matching scaled point. The second needs two monitors at different scales, so it is probably a manual check, and the process likely has to be declared per-monitor DPI aware for Windows to report distinct values. It is also worth checking on an older system that GetSystemDpi still succeeds before a main window exists.

@@ -1,7 +1,8 @@
 /*
  * Reads display DPI in one of three ways. On Windows 8.1 and later it uses the monitor nearest the
- * main window. On older systems it uses the screen device context. Given a visual, it uses that
- * visual's composition transform. It also rescales device-pixel points to 96-DPI units.
+ * main window, or nearest a window the caller passes. On older systems it uses the screen device
+ * context, whatever the window. Given a visual, it uses that visual's composition transform. It also
+ * rescales device-pixel points to 96-DPI units, for the main window or for a passed window.
  */
 using System;
 using System.Windows;
@@ -30,13 +31,25 @@
 
 		public static Dpi GetSystemDpi()
 		{
+			// The main window is looked up only on the per-monitor path. The device-context path
+			// ignores the window, so it also works before a main window exists.
+			return GetWindowDpi(IsSupported ? Application.Current.MainWindow : null);
+		}
+
+		// Reads the DPI of the monitor nearest the given window, which may differ from the main
+		// window's monitor. Where IsSupported is false there is one DPI for the whole screen, and
+		// the window makes no difference.
+		// This is not an overload of GetSystemDpi because a Window is also a Visual, and calls that
+		// pass a window there expect the composition transform.
+		public static Dpi GetWindowDpi(Window window)
+		{
 			uint dpiX = Dpi.Default.X;
 			uint dpiY = Dpi.Default.Y;
 			if (IsSupported)
 			{
-				// Needs Application.Current.MainWindow to exist. If MonitorFromWindow returns
-				// zero, the 96 defaults set above are returned unchanged.
-				var interop = new WindowInteropHelper(Application.Current.MainWindow);
+				// Needs a window that has a handle, so one that has been shown and not yet closed.
+				// If MonitorFromWindow returns zero, the 96 defaults set above are returned unchanged.
+				var interop = new WindowInteropHelper(window);
 				var handle = HwndSource.FromHwnd(interop.Handle).Handle;
 				IntPtr hmon = USER32.MonitorFromWindow(handle, USER32.MonitorOptions.MONITOR_DEFAULTTONEAREST);
 				if (hmon != IntPtr.Zero)
@@ -71,11 +84,22 @@
 
 		public static Point GetDPIScaling(Point point)
 		{
-			var currentSystemDpi = GetSystemDpi();
+			return ScaleToDefaultDpi(point, GetSystemDpi());
+		}
+
+		// Rescales a point that belongs to the given window, using the DPI of that window's monitor
+		// instead of the main window's.
+		public static Point GetDPIScaling(Point point, Window window)
+		{
+			return ScaleToDefaultDpi(point, GetWindowDpi(window));
+		}
+
+		private static Point ScaleToDefaultDpi(Point point, Dpi currentDpi)
+		{
 			// Divides by the current DPI. At 144 DPI, point (150, 150) becomes (150 × 96 / 144,
 			// 150 × 96 / 144) = (100, 100).
-			double x = (point.X * (double)Dpi.Default.X) / currentSystemDpi.X;
-			double y = (point.Y * (double)Dpi.Default.Y) / currentSystemDpi.Y;
+			double x = (point.X * (double)Dpi.Default.X) / currentDpi.X;
+			double y = (point.Y * (double)Dpi.Default.Y) / currentDpi.Y;
 			return new Point(x, y);
 		}
 	}
